A fight unit that is knocked back, petrified or frozen in the middle of an attack always picks that attack up exactly where it stopped, however long it was held up. After a long freeze the unit finishes a strike that no longer fits the fight. We want to be able to choose, when the attack state is created, how long a single hold may last. If a hold exceeds that, the unit should give up the attack once it is free again, go back to running and restart its cooldown. Without a limit, or with one of zero or less, attacks must resume as they do today.

While the unit has `IsHitBack` or `IsPetrifiedOrFrozen` set, `Update` simply returns, so the skill receives no time. On the first frame when both are clear, `mCurPlaySkill.Update(deltaTime)` runs again as if nothing had happened. The state keeps no record of how long that pause was, so it cannot tell a brief knockback from a long freeze. The need therefore comes down to one missing piece of information, the length of the current hold, and one decision made from it.

I want the measuring to happen in the branch that returns early, because that is the only place that knows the unit is being held. Adding `deltaTime` to `mHeldTime` there gives a total in the same unit of time the skill is advanced with, so no separate clock is needed. When the skill is allowed to advance again, the total goes back to zero. The limit thus applies to one unbroken hold, and a knockback that runs straight into a freeze counts as one hold because the same branch covers both.

The tempting alternative is to give up the attack the moment the limit is passed, inside the held branch. That would switch a frozen unit to `Run` while it is still frozen, and whether the running state copes with that would have to be checked. Waiting for the first free frame avoids the question, and nothing is lost in the meantime since the skill is not advancing anyway. Another option is to add up all holds over the whole attack, but then several short knockbacks would cancel an attack that was never paused for long, which is not the problem here.

Take a limit of 2 and frames of 0.5. If the unit is frozen for five frames, the present code returns five times and then advances the skill by 0.5 on the sixth. With the new lines `mHeldTime` is 2.5 by then, which is greater than 2, so the sixth frame ends the attack and the skill is not advanced. If the freeze lasts four frames the total is exactly 2. The comparison is strict, so the attack resumes and the total is cleared. Two holds of 1.5 with a free frame between them also resume both times.

Giving up should leave the unit where a finished attack leaves it: in `Run`, with its cooldown restarted. The finish handler already does those two things in that order, so I move its body into `EndAttack` and let both paths call it. Calling the handler directly from `Update` would work too, but it would read as though the skill had reported a finish when it has not. `Update` returns straight after `EndAttack`, because the switch probably runs the leave path at once and that sets `mCurPlaySkill` to null.

The limit belongs to how the state is set up, so it goes in through a constructor argument and stays readonly. Both controllers build this state with no arguments, so the parameterless constructor has to stay, and it passes 0. Anything at or below zero means no limit, and the check tests that first, so those units resume their attacks whatever `mHeldTime` holds.

The same state object probably serves many attacks, so a hold from one must not count against the next. A unit might leave the state while still frozen, for instance if it dies, without reaching the line in `Update` that clears the total. `ClearSkill` is already where the state lets go of its per-attack data, so it clears `mHeldTime` as well, outside the null check. A dropped attack also leaves its skill part-way through, and it still has to be checked that playing that skill again starts it from the beginning. The opening comment needs the new way out of the state added.

Tests should pin down the hold just over the limit, the hold exactly equal to it, and two short holds that together exceed it. They should also cover a long hold with no limit, which must still resume, and a unit that leaves while held and then attacks again with a clean total. In the dropped case, the skill must get no further update, the switch to `Run` must happen only after the hold ends, and the cooldown must start again.

@@ -2,7 +2,9 @@
  * Runs a fight unit's attack. On entry it takes the unit's attack skill, plays it, subscribes to
  * the skill's finish event, reports the skill's first target through the unit's attack-begin
  * callback and starts the unit's cooldown. Each frame the skill is advanced unless the unit is
- * knocked back, petrified or frozen. When the skill reports it has finished, the controller
+ * knocked back, petrified or frozen. If the state was created with a hold limit and one such hold
+ * lasts longer than it, the attack is given up on the first free frame instead of being resumed.
+ * When the skill reports it has finished, or the attack is given up, the controller
  * switches the unit to Run. Leave stops the animation and unsubscribes from the skill. Load must
  * run before Enter, because Enter and Update use the references Load caches.
  */
@@ -23,7 +25,24 @@
         /// attack skill, and ClearSkill resets it on leave.
         /// </summary>
         private LocalGame.Skill mCurPlaySkill;
-        public FightUnitAttackState()
+
+        /// <summary>
+        /// Longest single hold after which the attack is still resumed, in the same unit as the
+        /// deltaTime given to Update. Zero or less means there is no limit.
+        /// </summary>
+        private readonly float mMaxHeldTime;
+
+        /// <summary>
+        /// Length of the current hold. It returns to zero when the skill advances again and on leave.
+        /// </summary>
+        private float mHeldTime;
+
+        public FightUnitAttackState(float maxHeldTime)
+        {
+            mMaxHeldTime = maxHeldTime;
+        }
+
+        public FightUnitAttackState() : this(0f)
         {
 
         }
@@ -85,10 +104,18 @@
         {
             if (mFightUnit.IsHitBack || mFightUnit.IsPetrifiedOrFrozen)
             {
+                mHeldTime += deltaTime;
                 return;
             }
             if (mCurPlaySkill != null)
             {
+                // Checked only once the unit is free, so a held unit is never switched to Run.
+                if (mMaxHeldTime > 0f && mHeldTime > mMaxHeldTime)
+                {
+                    EndAttack();
+                    return;
+                }
+                mHeldTime = 0f;
                 mCurPlaySkill.Update(deltaTime);
             }
         }
@@ -100,6 +127,14 @@
 
         private void AttackFinishEvent()
         {
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Common way out of an attack, whether the skill finished or was given up after a long hold.
+        /// </summary>
+        private void EndAttack()
+        {
             mFightController.ChangeState(EnumUnitStateType.Run);
             // Cooldown is started again after the switch to Run, so it is reset both when the
             // attack begins and when it ends.
@@ -107,6 +142,7 @@
         }
         private void ClearSkill()
         {
+            mHeldTime = 0f;
             if (mCurPlaySkill != null)
             {
                 mCurPlaySkill.AttackFinishEvent -= AttackFinishEvent;
